A kingdom cell object can only be emptied one member at a time. When a march leaves a cell, or one occupant gives way to another, the caller must know which members belong together and return each to unset; any that is forgotten is still read and still sent. Asking whether a cell carries monster, city, march or alliance hall data is just as scattered. Let callers test and clear each of these four groups in one step, and hand a whole cell over to another object type with nothing left from the former occupant, unrecognised wire fields included. The wire format and existing members must stay as they are.

The class is one flat message that covers every kind of thing a map cell can hold. Presence is tracked per member: an optional scalar such as MonsterHealth has a nullable backing field, a ShouldSerializeMonsterHealth that reports whether it was assigned, and a ResetMonsterHealth that puts it back to null. Members such as MarchId and MarchAllianceId are plain auto-properties where null means absent. That is enough for the serializer, but it says nothing about which members go together.

The need shows up when a cell object outlives its occupant. Say a cell has MonsterKindId 12 and MonsterHealth 4000, and the monster dies. A caller who thinks of the health and calls ResetMonsterHealth gets 0 back from MonsterHealth, yet MonsterKindId still reads 12 and is still written. The cell then describes a monster with a kind and no health, which is neither the old state nor an empty one.

The march pair has the same weakness in a different form. Setting MarchId to null leaves MarchAllianceId pointing at the alliance of a march that has gone. Nothing complains, because each property is valid on its own. The client takes a non-null MarchId as the sign that a march is present, so a half-cleared pair can probably go unnoticed until something reads the alliance by itself.

I want the knowledge of what belongs together to live beside the members it concerns. So each of the four multi-member groups gets a pair of methods, one that tests and one that clears: HasMonsterData and ClearMonsterData, and the same for city, march and alliance hall data. With the example above, ClearMonsterData leaves both scalars unset, HasMonsterData goes from true to false, and neither field is written afterwards.

The tests are about presence, not value. HasMonsterData asks the two ShouldSerialize methods rather than comparing the numbers with 0, so a monster whose health was explicitly set to 0 still counts as monster data. That matches what the serializer would write. Comparing values would make a monster described only by an explicit 0 look like an empty cell, and a caller could not tell the two apart.

Some members do not fit one group. The object level is not specific to monsters, and LastAttackData carries no occupant in its name even though it sits between city members. ContextAllianceInfoCropped is used by the client for the city tooltip, but its name suggests a wider role. Clearing any of these as part of a group could take away something another part of the cell still needs, so the group methods leave them alone and the comments say so. GeneratorKind also stays out of the monster group, since a generator is an occupant in its own right.

That choice leaves a gap for a full change of occupant, because the four group clears together would still keep the level, the last attack and the alliance context. ChangeOccupant closes it. It takes the new object type, assigns it, and returns every optional member to unset, including the satellite, ruins and CvC city payloads and both NPC flags.

I take the type as a parameter instead of offering a bare clear-all. ObjectType is a plain int that always has a value, so a clear-all would have to either leave the old type standing over an empty cell or pick a number of its own. Neither is right, and the caller knows the new type at that moment. Passing the type the cell already has is also meaningful: one city replaced by another still needs the old name and owner gone.

As a concrete case, take a cell with ObjectType 3, ObjectLevel 7, CityName "Port" and a CityOwnerId. Today, assigning ObjectType 5 gives a cell of type 5 that still reports level 7, still answers "Port" and still has the old owner. After ChangeOccupant(5) the type is 5, the level reads 0 and is not written, the name reads as an empty string and is not written, and the owner is null.

The extension data needs a decision. It keeps fields this class has no member for, so that they survive a round trip. For a group clear I leave it untouched, because I cannot know which group an unknown field belongs to. For ChangeOccupant I drop it: whatever a newer peer put there described the former occupant, and sending it on under a new type would be the same stale data in a form nobody can inspect. Setting the field to null should be safe, since the extension object is created on demand. The header comment has to mention this, or its promise about round trips would read as unconditional.

I make these methods rather than properties. The class already expresses presence through methods, and a read-only bool property could be picked up by any reflection-based tool that lists the properties of a message. No ProtoMember attribute or tag number is involved, so the bytes for a given set of assigned members are the same as before. An alternative would be to split the members into nested messages per occupant, which would make clearing trivial, but it would change the contract for every peer.

There are limits worth stating. Clearing changes the object in place, so a tab or tooltip holding the same instance sees the emptied members at once; that is already true of the Reset methods. Clearing sets references to null and never alters the objects they pointed to. And an absent field tells a receiver nothing if it merges into an existing object, so such a receiver, if there is one, would have to clear its own copy too.

Existing callers should not notice anything. Every property, ShouldSerialize method and Reset method keeps its name and behaviour, and the new names are only added. One thing still has to be checked: extension methods for this type exist elsewhere in the program, and an instance method with the same name and parameters would silently win over one of them. The Data suffix makes a clash unlikely.

Tests should pin each group separately. Assign every member of a group plus ObjectLevel, LastAttackData and one member of another group, clear it, and check that only the group is gone. Check that each member alone makes its test method return true, with explicit 0, false and an empty CityName among the inputs. For ChangeOccupant, fill every member, deserialize from a payload with one unknown tag, change the type, and compare the serialized bytes with those of a fresh object that has only that ObjectType. That last check also catches a member added later and forgotten here.

@@ -6,6 +6,9 @@
  * write it only once something was assigned, and its Reset method returns it to unset.
  * Reference-typed members are simply null when absent. Fields read from the wire that have no
  * member here are kept in the extension data, so they survive a round trip.
+ * The members that belong to a monster, a city, a march or an alliance hall can each be tested
+ * and cleared as one group. ChangeOccupant hands the whole cell over to another object type and
+ * is the one operation here that also drops the extension data.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -77,6 +80,24 @@
         public void ResetMonsterHealth() { __pbn__MonsterHealth = null; }
         private ulong? __pbn__MonsterHealth;
 
+        /// <summary>
+        /// True once a monster kind or a monster health was assigned, even as an explicit 0.
+        /// ObjectLevel is not looked at, since it is not specific to monsters.
+        /// </summary>
+        public bool HasMonsterData()
+        {
+            return ShouldSerializeMonsterKindId() || ShouldSerializeMonsterHealth();
+        }
+        /// <summary>
+        /// Returns the monster members to unset together, so that none of them is written any more.
+        /// GeneratorKind stays, because a generator is an occupant of its own.
+        /// </summary>
+        public void ClearMonsterData()
+        {
+            ResetMonsterKindId();
+            ResetMonsterHealth();
+        }
+
         [ProtoMember(7)]
         [DefaultValue("")]
         public string CityName
@@ -112,6 +133,10 @@
         [ProtoMember(24)]
         public UserId CityOwnerId { get; set; }
 
+        /// <summary>
+        /// Not tied by name to one kind of occupant, so ClearCityData leaves it alone and only
+        /// ChangeOccupant removes it.
+        /// </summary>
         [ProtoMember(15)]
         public LastAttackData LastAttackData { get; set; }
 
@@ -123,11 +148,50 @@
         [ProtoMember(8)]
         public AllianceId CityAllianceId { get; set; }
 
+        /// <summary>
+        /// True once any of the city members was assigned, including an empty name or a shield
+        /// flag set to false. CvCCityData is a payload of its own and does not count.
+        /// </summary>
+        public bool HasCityData()
+        {
+            return ShouldSerializeCityName()
+                || ShouldSerializeShouldShowCityShield()
+                || CityOwnerId != null
+                || CityAllianceId != null;
+        }
+        /// <summary>
+        /// Returns the city name, shield flag, owner and alliance to unset together.
+        /// </summary>
+        public void ClearCityData()
+        {
+            ResetCityName();
+            ResetShouldShowCityShield();
+            CityOwnerId = null;
+            CityAllianceId = null;
+        }
+
         [ProtoMember(9)]
         public MarchId MarchId { get; set; }
 
         [ProtoMember(12)]
         public AllianceId MarchAllianceId { get; set; }
+
+        /// <summary>
+        /// True when a march or a march alliance is present; a march without an alliance counts.
+        /// </summary>
+        public bool HasMarchData()
+        {
+            return MarchId != null || MarchAllianceId != null;
+        }
+        /// <summary>
+        /// Removes the march together with its alliance, for a march that leaves a cell whose
+        /// other contents stay.
+        /// </summary>
+        public void ClearMarchData()
+        {
+            MarchId = null;
+            MarchAllianceId = null;
+        }
 
         [ProtoMember(16)]
         public AllianceId AllianceHallConqueror { get; set; }
@@ -148,6 +212,27 @@
         [ProtoMember(19)]
         public AllianceHallId AllianceHallId { get; set; }
 
+        /// <summary>
+        /// True when any alliance hall member is present; a hall nobody has conquered still counts
+        /// through its id or bonus kind.
+        /// </summary>
+        public bool HasAllianceHallData()
+        {
+            return AllianceHallId != null
+                || AllianceHallConqueror != null
+                || ShouldSerializeAllianceHallBonusKind();
+        }
+        /// <summary>
+        /// Returns the hall id, conqueror and bonus kind to unset together.
+        /// ContextAllianceInfoCropped stays, because it is not specific to halls.
+        /// </summary>
+        public void ClearAllianceHallData()
+        {
+            AllianceHallId = null;
+            AllianceHallConqueror = null;
+            ResetAllianceHallBonusKind();
+        }
+
         [ProtoMember(21)]
         public bool IsMyNpc
         {
@@ -179,5 +264,31 @@
         public bool ShouldSerializeIsNpc() { return __pbn__IsNpc != null; }
         public void ResetIsNpc() { __pbn__IsNpc = null; }
         private bool? __pbn__IsNpc;
+
+        /// <summary>
+        /// Hands the cell over to an occupant of the given type: every optional member becomes
+        /// unset, also when the type is the one the cell already has. A new optional member has to
+        /// be cleared here as well.
+        /// </summary>
+        public void ChangeOccupant(int objectType)
+        {
+            ObjectType = objectType;
+            ResetObjectLevel();
+            ResetGeneratorKind();
+            ClearMonsterData();
+            ClearCityData();
+            ClearMarchData();
+            ClearAllianceHallData();
+            ResetIsMyNpc();
+            ResetIsNpc();
+            LastAttackData = null;
+            ContextAllianceInfoCropped = null;
+            SatelliteData = null;
+            RuinsData = null;
+            CvCCityData = null;
+            // Unknown wire fields described the former occupant, so they must not travel on under
+            // the new type.
+            __pbn__extensionData = null;
+        }
     }
 }
